The fleet panel's crate counts stop at 99 without saying so. A player with 150 fuel crates sees the same "99" as one with exactly 99, and the number stays frozen as the stock falls from 150 towards 99. For all four crate types, the label should make clear when more crates are held than it prints. Counts up to 99 should read as they do today.

Each of the four crate handlers does the same two things: it shows its button only while the count is above zero, and it prints Mathf.Min(99, count). The cap keeps the label at two digits, but it also discards the fact that it was applied. A label reading "99" can mean 99 crates or any larger number. While the stock is above the cap, a change in it gives no visible response, so a player who uses a crate at 150 could reasonably think nothing happened.

I want to keep the cap and mark it: a count above 99 prints as "99+", everything else prints as it is. Printing the full number would be more exact, but the cap is clearly deliberate and a large stock would make the label grow without limit. One extra character tells the player what matters, that there are more crates than shown. The individual steps above 99 still cannot be seen, but the plus sign explains why the number is standing still.

The rule now has a condition as well as a limit, and I don't want that written out four times. The handlers differ only in button, label and count, so a small static method can take those three and set both widgets, with the limit held in a named constant beside the fields. The four handlers keep their names and parameterless signatures, because the event subscriptions depend on them. The count is then read once per call instead of twice, and the button is still switched before the text is set. TravelController and PersistencePanel only call Init and DeInit, so nothing changes for them. The comment above the fuel handler says that 150 crates show "99", which stops being true, so it has to be rewritten.

The boundary is where this could go wrong. With 150 crates, the present lines compute Min(99, 150) and print "99"; the new ones find 150 greater than 99 and print "99+". With exactly 99, both print "99", since the comparison is strict and a plus there would claim crates the player does not have. At 100 the label changes from "99" to "99+". At zero the button is hidden and the text is "0", as now. I pass the count as an int, which is probably what the resource system returns, given how it is compared and printed today.

A test should pin 0, 1, 99, 100 and 150 on one crate type, checking both the text and whether the button is active, then check 100 on the other three so that a swapped button or label is caught. What code can't settle is the layout: the labels were probably sized for two digits, so "99+" still has to be checked in both the travel and the port screens for wrapping or clipping.

@@ -45,6 +45,8 @@
     [SerializeField] private TravelShipSlot[] shipFleetSlotToggles;
     [SerializeField] private Button[] escortCommandButtons;
     [SerializeField] private Toggle cruisingToggle;
+    // Highest crate count printed as it is; a larger count shows this number with a plus sign.
+    private const int MaxShownCrateAmount = 99;
     //--- cached data ---
     private Airship playerShip;
     /// <summary>
@@ -399,31 +401,39 @@
     }
 
     /// <summary>
-    /// Each crate handler hides its refill button when the count is zero and caps the printed count
-    /// at 99, so 150 crates show "99". Each handler runs once in Init and again on its ship event.
+    /// Each crate handler passes its refill button, label and current count to ShowCrateAmount. Each
+    /// handler runs once in Init and again on its ship event.
     /// </summary>
     private void UpdatePlayerFuelCrateAmountText()
     {
-        playerFuelButton.gameObject.SetActive(playerShip.ResourceSystem.GetFleetFuelCrateAmount() > 0);
-        playerFuelAmount.SetText(Mathf.Min(99, playerShip.ResourceSystem.GetFleetFuelCrateAmount()).ToString());
+        ShowCrateAmount(playerFuelButton, playerFuelAmount, playerShip.ResourceSystem.GetFleetFuelCrateAmount());
     }
 
     private void UpdatePlayerAmmoCrateAmountText()
     {
-        playerAmmoButton.gameObject.SetActive(playerShip.ResourceSystem.GetFleetAmmoCrateAmount() > 0);
-        playerAmmoAmount.SetText(Mathf.Min(99, playerShip.ResourceSystem.GetFleetAmmoCrateAmount()).ToString());
+        ShowCrateAmount(playerAmmoButton, playerAmmoAmount, playerShip.ResourceSystem.GetFleetAmmoCrateAmount());
     }
 
     private void UpdatePlayerMaterialCrateAmountText()
     {
-        playerRepairButton.gameObject.SetActive(playerShip.ResourceSystem.GetFleetMaterialCrateAmount() > 0);
-        playerRepairAmount.SetText(Mathf.Min(99, playerShip.ResourceSystem.GetFleetMaterialCrateAmount()).ToString());
+        ShowCrateAmount(playerRepairButton, playerRepairAmount, playerShip.ResourceSystem.GetFleetMaterialCrateAmount());
     }
 
     private void UpdatePlayerMoraleCrateAmountText()
     {
-        playerMoraleButton.gameObject.SetActive(playerShip.ResourceSystem.GetFleetMoraleCrateAmount() > 0);
-        playerMoraleCrateAmount.SetText(Mathf.Min(99, playerShip.ResourceSystem.GetFleetMoraleCrateAmount()).ToString());
+        ShowCrateAmount(playerMoraleButton, playerMoraleCrateAmount, playerShip.ResourceSystem.GetFleetMoraleCrateAmount());
+    }
+
+    /// <summary>
+    /// Hides the refill button when the count is zero. A count above MaxShownCrateAmount is printed
+    /// as the cap with a plus sign, so 99 crates show "99" and 150 crates show "99+".
+    /// </summary>
+    private static void ShowCrateAmount(Button refillButton, TextMeshProUGUI amountText, int crateAmount)
+    {
+        refillButton.gameObject.SetActive(crateAmount > 0);
+        amountText.SetText(crateAmount > MaxShownCrateAmount
+            ? $"{MaxShownCrateAmount}+"
+            : crateAmount.ToString());
     }
 
     /// <summary>
